The bubble controller can step a bubble's number down a little at a time, but the game has no way to ask for it, so a shown number can only stand still. Let the game count the current bubble's number down to a chosen value and be told when it gets there. The request should say whether a count started: it should not when the bubble has no number or is already at or below that value. Counting should wait until the number is visible, stay on its own bubble if play moves on, and end silently when replaced, reset or cleared.

The last phase of tick() already knows how to count a number down. When m_bTickCount is set it advances dTime, takes a step on every third call, lowers the display and stops at iBoomCount. What I do not find is anything that sets m_bTickCount to true or gives iBoomCount a value. The flag is read here and cleared here, so the phase is ready but has no entry point, and a bubble's number never moves while it is on show.

The need is therefore mostly a way in, plus a signal on the way out. The game drives this controller through public setters and subscribes to its delegates, as BonusMain does with onfunInGameAllEnd and onbubbleBoomStayEnd. A public countNowBubbleNum(int target) and a delegate named onfunNumCountEnd fit that shape. BonusMain also calls tick() itself, so the count runs on the stepping the game already provides, and I need no new timing.

One tempting route is to start the count inside setNowBubbleState, because it already receives a clear count from its callers. I decide against it. Those calls show a standing number today, and making every one of them start to count would change the look of the game for code that asked for nothing. A separate method keeps the present calls as they are and lets the game opt in. Another coroutine would also work, but it would be a second copy of a countdown that tick() already has.

Waking the phase up exposes weaknesses that do not matter while it sleeps. The first is the slot. The present lines read and write m_aryNum[iNowIndex] on every step, and iNowIndex moves on as bubbles burst. Say slot 1 shows 5, slot 2 shows 6, the target is 2 and the step is 1. The first step puts slot 1 at 4. If the index then moves to 2, the next step lowers slot 2 to 5, and slot 1 is stranded at 4. Saving the slot in iCountIndex when the count starts makes the same steps land on slot 1 only: 4, 3, 2.

The second is the overshoot. The present code clamps at 0, writes the result, and only then compares it with iBoomCount and writes again. Take a display at 9 with iBoomNowCount at 21, so the step is 4, and a target of 3. The first step gives 5. The second computes 1, calls SetNumber(1) and straight after it SetNumber(3). Under the new lines the value is clamped to iBoomCount before it is written, so the display receives 5 and then 3, and never a number below the target. For the case in the comment, 9 with a step of 3 and a target of 3, both versions give 6 and then 3.

Clamping at iBoomCount instead of 0 is only safe if the target itself is not negative, so countNowBubbleNum raises a negative target to 0. The floor at 0 that the old clamp provided is kept that way, just moved to the point where the count is requested. The size of the step still follows iBoomNowCount, since that rule is already written and I see no reason to replace it.

The third concerns numbers that are not visible yet. A number can come on show a moment after the bubble changes, and a count requested in that gap would spend its first steps unseen. So the phase now also requires the alpha of the counted number to be above 0.01, the level the fade just above treats as hidden. While the number is hidden dTime does not advance, so the first step comes on the first tick() call that finds it shown. The cost is that a count on a number nobody ever shows simply waits until it is replaced or stopped, which I accept.

Then there is the fade. When it completes it gives the displays their numbers back, and a count still running would carry on lowering a restored number. I stop the count at that point, next to m_bNumAlpha = false. Because the fade comes before the countdown within tick(), the count takes no further step in that same call. reSet gets the same stop beside the counters it zeroes, so a new round does not inherit half a count. Both places go through a small private stopNumCount, which clears the flag and puts dTime back to 0, so the next count always steps on its first visible call.

An interrupted count does not raise onfunNumCountEnd. The delegate means that the target was reached, and raising it from a reset could push the game forward while it is tearing the round down. A second request also stops the running count first, silently, and then judges the new target against the number as it stands. If a count from 9 to 3 has reached 6 and the game asks for 6, it stays at 6 and the method returns false.

The return value matters for that reason. A caller waiting for the delegate must know when it will not come. The method returns false when iNowIndex is past 4, since only slots 0 to 4 have a number on show, and when the number is already at or below the target. In both cases nothing is started. Otherwise it returns true, and the delegate follows unless something cuts the count short.

At the end of a count I clear the state before invoking the delegate. A handler may well want to start the next count at once, and clearing afterwards would wipe out what it had just requested. The delegate gets the same null check style as the others, so a game that does not subscribe is unaffected.

A test should pin down the sequence first: a shown 5 with a target of 2 and a step of 1 reads 4, 3 and 2 after the first, fourth and seventh calls, with the delegate raised once on the seventh. Further cases should cover the index moving mid-count, the 9, 5, 3 run with the large step, a hidden number that does not move, a false return for an equal target, and silence after reSet. All of this relies on getNumber returning what SetNumber last stored, which the present countdown already assumes but which is still worth checking in the display class.

@@ -21,6 +21,11 @@
 		public delegate void Delegate();
 		public Delegate onfunInGameAllEnd;
 		public Delegate onbubbleBoomStayEnd;
+		/// <summary>
+		/// Raised when a count started by countNowBubbleNum reaches its target; a count that is
+		/// stopped early does not raise it.
+		/// </summary>
+		public Delegate onfunNumCountEnd;
 		public List<CBubble> m_aryBubble;
 		public List<UIWidget> m_aryObj;
 		/// <summary>
@@ -58,6 +63,11 @@
 		int iboomIndex;
 		int dTime;
 		/// <summary>
+		/// Slot whose number is counting down, kept apart from iNowIndex, which can move on before
+		/// the count is done.
+		/// </summary>
+		int iCountIndex;
+		/// <summary>
 		/// Assumes m_aryBubble and m_aryID hold at least as many entries as m_aryObj, and
 		/// m_aryBoomNum at least six. Alpha 0.01 is the hidden level that tick() and reSet also
 		/// use.
@@ -236,6 +246,48 @@
 			
 		}
 
+		/// <summary>
+		/// Counts the current bubble's number down to target, one step every third tick() call
+		/// from the moment the number is shown. A count already running is stopped first. Returns
+		/// false, with nothing started, when the current slot has no number to show or the number
+		/// is already at or below target.
+		/// </summary>
+		public bool countNowBubbleNum(int target)
+		{
+			stopNumCount();
+
+			// Only slots 0 to 4 have their number shown.
+			if (iNowIndex > 4)
+			{
+				return false;
+			}
+
+			// A number never counts below 0.
+			if (target < 0)
+			{
+				target = 0;
+			}
+
+			if (m_aryNum[iNowIndex].getNumber <= target)
+			{
+				return false;
+			}
+
+			iCountIndex = iNowIndex;
+			iBoomCount = target;
+			m_bTickCount = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running count where it stands, without raising onfunNumCountEnd.
+		/// </summary>
+		void stopNumCount()
+		{
+			m_bTickCount = false;
+			dTime = 0;
+		}
+
 		public void RecoverOver()
 		{
 			CoroutineMgr.GetInstance.StartCoroutine(PlayTaste());
@@ -336,6 +388,7 @@
 			iCount = 0;
 			iTime = 0;
 			iInTime = 0;
+			stopNumCount();
 			iNowIndex = 0;
 			
 			m_aryBoom.Clear();
@@ -435,6 +488,9 @@
 				if (m_aryBoomNum[iboomIndex].alpha <= 0.01f)
 				{
 					m_bNumAlpha = false;
+					// The displays get their numbers back below, so a count still running must
+					// not go on lowering them.
+					stopNumCount();
 
 					for (int i = 0; i < m_aryBoomNum.Count; i++)
 					{
@@ -444,13 +500,14 @@
 				}
 			}
 
-			if (m_bTickCount)
+			// A number that is still hidden waits until it is shown before it starts to move.
+			if (m_bTickCount && m_aryBoomNum[iCountIndex].alpha > 0.01f)
 			{
 				dTime++;
 				// Counts down on calls where dTime is one more than a multiple of 3. The step is 4
 				// when iBoomNowCount is above 20, 3 above 15, else 1, and the result is clamped at
-				// 0. It stops at iBoomCount: starting from 9 with iBoomNowCount 18 and iBoomCount
-				// 3, it goes 9, 6, 3 and stops.
+				// iBoomCount, where the count ends: starting from 9 with iBoomNowCount 18 and
+				// iBoomCount 3, it goes 9, 6, 3 and stops.
 				if (dTime % 3 == 1)
 				{
 					int cut = 0;
@@ -467,17 +524,20 @@
 						cut++;
 					}
 
-					int count = m_aryNum[iNowIndex].getNumber - cut;
-					if (count <= 0)
-					{
-						count = 0;
-					}
-					m_aryNum[iNowIndex].SetNumber(count);
-					if (m_aryNum[iNowIndex].getNumber <= iBoomCount)
-					{
-						m_bTickCount = false;
-						m_aryNum[iNowIndex].SetNumber(iBoomCount);
-						dTime = 0;
+					int count = m_aryNum[iCountIndex].getNumber - cut;
+					if (count <= iBoomCount)
+					{
+						count = iBoomCount;
+					}
+					m_aryNum[iCountIndex].SetNumber(count);
+					if (count == iBoomCount)
+					{
+						// Stopped before the call, so that a handler can start the next count.
+						stopNumCount();
+						if (onfunNumCountEnd != null)
+						{
+							onfunNumCountEnd();
+						}
 					}
 				}
 			}
